The extension helpers repeat the same few lines again and again. All six position setters copy a Vector3, change one component and assign it back. The nine alignment cases in SetAnchoredPos each carry the same triple pivot and anchor assignment. The three input-field filters each register an identical listener that differs only in its regex. Any change to how these behave has to be made in many places at once, and one copy is easily missed. I want each of these groups reduced to a single shared implementation, with every public helper behaving exactly as it does now.

The file is a bag of small stateless extension methods, and three groups in it are made of copies. SetX, SetY and SetZ each read transform.position into a local, overwrite one field and write the local back. SetLocalX, SetLocalY and SetLocalZ do the same with localPosition. The six bodies differ only in the property they touch and the component they change. Copy, modify and reassign is the right pattern for a struct property. The problem is that it is spelled out six times, so any change to that pattern has to be repeated six times.

The second group is the switch in SetAnchoredPos. Every alignment case carries the full chain rectTransform.pivot = rectTransform.anchorMin = rectTransform.anchorMax = some point. The only thing that changes from case to case is the point. That makes nine copies of a statement whose real content is a lookup from SpriteAlignment to a Vector2. If the helper ever needs to set the pivot apart from the anchors, someone has to rewrite nine lines and hope they catch them all.

The third group is LimitEmoji, LimitChinese and LimitSymbol. Each adds an onValueChanged listener that runs Regex.Replace with one pattern and an empty replacement, then writes the result back into inputField.text. The pattern string is the only difference between the three.

For the position setters I want one private helper that takes a Vector3, a component index and a value, sets that component and returns the vector. Vector3 is passed by value, so the helper works on a copy, exactly as the local variable does today. Each setter then becomes a single assignment: read the property, pass it through the helper, assign the result back. UnityEngine's Vector3 already has an integer indexer for 0, 1 and 2, so the helper needs nothing new from the engine. I only ever pass those three literal indices, so the indexer's out-of-range exception cannot arise from these callers.

I did consider two other shapes. One is a pair of helpers, one for world and one for local position, taking a delegate that changes the vector. That adds closures and still leaves two helpers. The other is to have the local setters go through the world ones, which is wrong, because the two coordinate spaces differ. An index-based copy helper is the smallest thing that removes the repetition and keeps both properties explicit at the call site. It also keeps the getter and setter calls the same: each setter still reads its property once and writes it once. The comment on SetAlpha says the position setters follow the same copy, change and assign-back pattern with Vector3. That stays true, because the copy now happens at the helper's parameter.

For SetAnchoredPos, the switch should only decide the point, and the assignment chain should appear once after it. Custom has to leave the pivot and anchors alone, so the switch result needs a "no point" state. A nullable Vector2 is the natural fit. Custom assigns null, every other case assigns its point, and after the switch the chain runs only if the value is present. An early return from the Custom case would also work, but it would mean writing the anchoredPosition assignment twice, which undercuts the point of the exercise. The default case still throws ArgumentOutOfRangeException with nameof(align) and the value, and that case never reaches the assignment.

The chain itself stays in the same right-to-left form, so anchorMax, then anchorMin, then pivot are assigned in the same order as before, with the same values. The values are copied case for case: Vector2.one * 0.5f for Center, Vector2.up for TopLeft, new Vector2(0.5f, 1) for TopCenter, Vector2.one for TopRight, and so on down to Vector2.right for BottomRight. The final rectTransform.anchoredPosition = anchorPos runs in every non-throwing case, as it does now.

The input filters get a private helper that takes the InputField and a pattern and installs the same listener the three methods install today. The listener replaces matches with the empty string and assigns the result to inputField.text. I call the static Regex.Replace with the pattern string exactly as the current code does, so the regex cache behaviour is unchanged. Each public Limit method shrinks to one call that passes its own pattern literal, and those literals stay character for character as they are: \p{Cs}, [\u4e00-\u9fa5] and [^\w!-~]. Each call still registers one new listener, so calling a filter twice still stacks two listeners, just as it does today. The doc comments on the three methods describe only what gets stripped, and that does not change.

Nothing public is renamed, and no signature changes. The new helpers are private, so no other part of the program can come to depend on them. Elsewhere in the program, SetAlpha is called directly as a static method, IsEmpty is used widely, and ToArray is used in UnityDB. None of those are touched.

Two examples. Take a transform whose world position is (1, 2, 5) and call SetY(3). Today the local copy becomes (1, 3, 5) and is assigned back. With the helper, transform.position (1, 2, 5) goes in with index 1 and value 3, comes back as (1, 3, 5) and is assigned. SetLocalZ(-4) on a local position of (0, 0, 0) gives (0, 0, -4) under both versions.

For alignment, SetAnchoredPos(TopCenter, (10, -20)) today sets anchorMax, anchorMin and pivot to (0.5, 1), then anchoredPosition to (10, -20). With the nullable point, the point is (0.5, 1), HasValue is true, the same chain runs, and then the same anchoredPosition is set. With Custom, today nothing happens to the pivot or anchors and only anchoredPosition changes. Under the new shape the point is null, the chain is skipped, and anchoredPosition is still set. An undefined enum value such as (SpriteAlignment)99 throws before anything is assigned, in both versions.

For the filters, typing "a中b" into a field with LimitChinese attached yields "ab" today, and still yields "ab" once the listener comes from the shared helper, since the pattern and the replacement are identical. LimitSymbol still strips the space from "a b" to give "ab".

A test should pin down, for all six position setters, that only the targeted component moves and that world and local positions are not confused. Index 1 must map to y and index 2 to z. The wrong index is the one mistake this helper invites. For SetAnchoredPos, a table test over all nine alignments should check that pivot, anchorMin and anchorMax all equal the expected point. Custom should be checked to keep a pre-set pivot and anchors while still applying anchoredPosition. An out-of-range value should still throw. For the filters, one sample string per method should confirm that the shared listener strips the same characters as before.

@@ -53,44 +53,41 @@
 
         public static void SetX(this Transform transform, float x)
         {
-            var position = transform.position;
-            position.x = x;
-            transform.position = position;
+            transform.position = WithComponent(transform.position, 0, x);
         }
 
         public static void SetY(this Transform transform, float y)
         {
-            var position = transform.position;
-            position.y = y;
-            transform.position = position;
+            transform.position = WithComponent(transform.position, 1, y);
         }
 
         public static void SetZ(this Transform transform, float z)
         {
-            var position = transform.position;
-            position.z = z;
-            transform.position = position;
+            transform.position = WithComponent(transform.position, 2, z);
         }
 
         public static void SetLocalX(this Transform transform, float x)
         {
-            var position = transform.localPosition;
-            position.x = x;
-            transform.localPosition = position;
+            transform.localPosition = WithComponent(transform.localPosition, 0, x);
         }
 
         public static void SetLocalY(this Transform transform, float y)
         {
-            var position = transform.localPosition;
-            position.y = y;
-            transform.localPosition = position;
+            transform.localPosition = WithComponent(transform.localPosition, 1, y);
         }
 
         public static void SetLocalZ(this Transform transform, float z)
         {
-            var position = transform.localPosition;
-            position.z = z;
-            transform.localPosition = position;
+            transform.localPosition = WithComponent(transform.localPosition, 2, z);
+        }
+
+        /// <summary>
+        /// Returns a copy of the vector with one component (0 = x, 1 = y, 2 = z) replaced.
+        /// </summary>
+        private static Vector3 WithComponent(Vector3 vector, int index, float value)
+        {
+            vector[index] = value;
+            return vector;
         }
 
         /// <summary>
@@ -125,39 +122,46 @@
         /// </summary>
         public static void SetAnchoredPos(this RectTransform rectTransform, SpriteAlignment align, Vector2 anchorPos)
         {
+            Vector2? point;
             switch (align)
             {
                 case SpriteAlignment.Center:
-                    rectTransform.pivot = rectTransform.anchorMin = rectTransform.anchorMax = Vector2.one * 0.5f;
+                    point = Vector2.one * 0.5f;
                     break;
                 case SpriteAlignment.TopLeft:
-                    rectTransform.pivot = rectTransform.anchorMin = rectTransform.anchorMax = Vector2.up;
+                    point = Vector2.up;
                     break;
                 case SpriteAlignment.TopCenter:
-                    rectTransform.pivot = rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(0.5f, 1);
+                    point = new Vector2(0.5f, 1);
                     break;
                 case SpriteAlignment.TopRight:
-                    rectTransform.pivot = rectTransform.anchorMin = rectTransform.anchorMax = Vector2.one;
+                    point = Vector2.one;
                     break;
                 case SpriteAlignment.LeftCenter:
-                    rectTransform.pivot = rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(0, 0.5f);
+                    point = new Vector2(0, 0.5f);
                     break;
                 case SpriteAlignment.RightCenter:
-                    rectTransform.pivot = rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(1, 0.5f);
+                    point = new Vector2(1, 0.5f);
                     break;
                 case SpriteAlignment.BottomLeft:
-                    rectTransform.pivot = rectTransform.anchorMin = rectTransform.anchorMax = Vector2.zero;
+                    point = Vector2.zero;
                     break;
                 case SpriteAlignment.BottomCenter:
-                    rectTransform.pivot = rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(0.5f, 0);
+                    point = new Vector2(0.5f, 0);
                     break;
                 case SpriteAlignment.BottomRight:
-                    rectTransform.pivot = rectTransform.anchorMin = rectTransform.anchorMax = Vector2.right;
+                    point = Vector2.right;
                     break;
                 case SpriteAlignment.Custom:
+                    point = null;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(align), align, null);
+            }
+
+            if (point.HasValue)
+            {
+                rectTransform.pivot = rectTransform.anchorMin = rectTransform.anchorMax = point.Value;
             }
 
             rectTransform.anchoredPosition = anchorPos;
@@ -241,39 +245,39 @@
         /// </summary>
         public static void LimitEmoji(this InputField inputField)
         {
+            RemoveMatchesOnEdit(inputField, @"\p{Cs}");
+        }
+
+        /// <summary>
+        /// Removes characters in the CJK range U+4E00 to U+9FA5 on each edit.
+        /// </summary>
+        public static void LimitChinese(this InputField inputField)
+        {
+            RemoveMatchesOnEdit(inputField, @"[\u4e00-\u9fa5]");
+        }
+
+        /// <summary>
+        /// Keeps only word characters and printable ASCII from ! to ~; spaces and full-width
+        /// punctuation are removed.
+        /// </summary>
+        public static void LimitSymbol(this InputField inputField)
+        {
+            RemoveMatchesOnEdit(inputField, @"[^\w!-~]");
+        }
+
+        /// <summary>
+        /// Adds a listener that removes every match of the pattern on each edit.
+        /// </summary>
+        private static void RemoveMatchesOnEdit(InputField inputField, string pattern)
+        {
             inputField.onValueChanged.AddListener(text =>
             {
-                text = Regex.Replace(text, @"\p{Cs}", "");
+                text = Regex.Replace(text, pattern, "");
                 inputField.text = text;
             });
         }
 
         /// <summary>
-        /// Removes characters in the CJK range U+4E00 to U+9FA5 on each edit.
-        /// </summary>
-        public static void LimitChinese(this InputField inputField)
-        {
-            inputField.onValueChanged.AddListener(text =>
-            {
-                text = Regex.Replace(text, @"[\u4e00-\u9fa5]", "");
-                inputField.text = text;
-            });
-        }
-
-        /// <summary>
-        /// Keeps only word characters and printable ASCII from ! to ~; spaces and full-width
-        /// punctuation are removed.
-        /// </summary>
-        public static void LimitSymbol(this InputField inputField)
-        {
-            inputField.onValueChanged.AddListener(text =>
-            {
-                text = Regex.Replace(text, @"[^\w!-~]", "");
-                inputField.text = text;
-            });
-        }
-
-        /// <summary>
         /// Casts each element of a JSON array to string, keeping their order.
         /// </summary>
         public static string[] ToArray(this JsonData jsonData)
